When automated play has several floor items equally near and equally many steps away, or several harvestable monsters equally near, it settles the choice by object id alone. That number says nothing about the haul, so the character may walk off to a lone drop while a pile lies just as close on the other side, then walk all the way back. Among otherwise equal choices, it should go where more can be collected around the target. Nearer targets must still come first, shorter routes must still decide between equally near loot, and remaining ties must keep resolving the same way every time.

SelectAutoLootTarget orders the reachable floor items by cell distance from the user, then by route steps, then by ObjectId. SelectAutoHarvestTarget does the same for harvestable monsters with only distance and ObjectId. The id is there to make the result repeatable, and it does that well, but it also ends up making a real decision: which side of the user the character walks to when two targets are equally good. Nothing in either ordering looks at what else lies near a target.

Take a user at (10,10) with a pickup radius of 1. Item 5 lies alone at (13,10) and item 8 at (7,10), both 3 cells and, on open ground, 3 route steps away. Items 9 and 10 lie at (6,10), one cell past item 8. Under the present ordering item 5 wins because 5 is less than 8, and the character turns its back on three items to fetch one. With a count of collectable items around each target, item 5 scores 1 and item 8 scores 3, so item 8 wins and the walk pays off better.

I want the count to be a tie-break and nothing stronger. Putting it ahead of distance, or blending the two into a score, would let a distant heap pull the character past items close by, and it would need a weighting that nothing here suggests. Placed after distance and route steps and before ObjectId, it only changes the outcome where the id would otherwise have decided. Any selection with a strictly nearer item, or a strictly shorter route at the same distance, comes out as it does now.

The next question is which neighbours count. Counting every floor item would include things the character may not or cannot take, and a heap of those would be a false attraction. The loot selection already runs each item through TryGetAutoLootRouteSteps and keeps the reachable ones, so I count among exactly those. That means materialising the filtered candidates once and using them both for the locations and for the ordering, which is why the method needs a body instead of a single expression. The reachability check still runs once per item.

For loot, the distance that counts as around a target is the user's PickupRadius stat, clamped to zero. With a radius of 0, only items on the very same cell count together, which is right: a pile on one cell is still worth more than a single drop, while items one cell apart need another step. In the example above a radius of 0 gives items 5 and 8 a count of 1 each, and item 5 wins by id as before. With a larger radius the count is an estimate, since the character may stop short of the target's cell, but as a tie-break an estimate is enough.

For harvesting I use a reach of one cell, the same reach the filter already passes to CanCollectOnHuntingJourney. Suppose the user stands at (5,5), monster 21 lies at (9,5), monster 30 at (1,5) and monster 31 at (0,5), all of them candidates. Today 21 wins over 30 on id, both being 4 cells away. With the count, 21 scores 1 and 30 scores 2, so 30 is chosen and 31 is next to it afterwards. The leader limit of 6 cells and the suppression check come earlier in the filter, so a monster they exclude neither wins nor lends weight to a neighbour.

Each candidate's own location is in the list, so every count is at least 1. I leave it in, because it adds the same amount to all of them and cannot change the order. Duplicate locations have to be counted separately, so I keep a plain list of points and not a set; otherwise a pile of five would look like one item. One small helper serves both selections.

One detail in the loot path needs care. Today the user is only consulted by the ordering when there is something to order. Reading PickupRadius up front would touch the user's stats even with no reachable item, so I return null first when there are no candidates. That is the result the method already documents for that case.

The cost is a distance comparison per pair of candidates at worst. The candidates are what is left after filtering the objects in the scene, probably a few dozen, so I see no need for a spatial index. Stability matters more. While the candidates, their places and the pickup radius stay the same the counts do not change, so repeated selections from the same spot agree, and the id still settles equal counts. A new drop can tip an exact tie, which is reasonable.

Tests should pin down the loot example in both forms, with radius 1 choosing item 8 and radius 0 choosing item 5. They should also check that a lone item 2 cells away beats a pile 3 cells away, that a 3-step item beats a piled 4-step one at equal distance, that equal counts fall back to the lower id, and that an unreachable neighbour adds nothing. The harvest example deserves the same treatment, once with monster 31 suppressed so that 21 wins again. The comments that describe the orderings have to mention the new step, because they currently name object id as the only thing left after distance and steps.

@@ -1,8 +1,9 @@
 /*
  * Picks what automated play does next with floor items, harvestable monsters and combat magic.
  * Each choice runs world objects through chains of eligibility checks and turns the chosen target
- * into an action request. Loot and harvest targets are taken nearest first. They are then either
- * acted on in place or reached by setting the shared map travel goal and dropping the cached
+ * into an action request. Loot and harvest targets are taken nearest first, and otherwise equal
+ * ones by how much can be collected around them. They are then either acted on in place or
+ * reached by setting the shared map travel goal and dropping the cached
  * route. Magic casts pass an auto-use lookup, a mana, cooldown and materials check, and a dismount
  * step before the user object builds the cast message. Sampled diagnostics record blocked casts
  * and skipped spells.
@@ -20,15 +21,18 @@
 {
     /// <summary>
     /// Each floor item goes through the reachability check once. Reachable ones are ordered by
-    /// straight cell distance from the user, then by route steps, then by object id, so ties always
-    /// resolve the same way. Example: two items both 2 cells away with 4 and 3 route steps; the
-    /// 3-step one wins. Returns null when no item is reachable.
+    /// straight cell distance from the user, then by route steps, then by how many reachable items
+    /// lie within pickup radius of them, most first, then by object id, so ties always resolve the
+    /// same way. Example: two items both 2 cells away with 4 and 3 route steps; the 3-step one
+    /// wins. Had both 3 steps, one lying in a pile would beat a lone one. Returns null when no item
+    /// is reachable.
     /// </summary>
     private FloorItemObject? SelectAutoLootTarget(
         long timestamp,
         AutoFollowContext? followContext,
-        IReadOnlyDictionary<Point, int> distances) =>
-        _objects
+        IReadOnlyDictionary<Point, int> distances)
+    {
+        var candidates = _objects
             .OfType<FloorItemObject>()
             .Select(item =>
             {
@@ -36,11 +40,29 @@
                 return new { Item = item, Reachable = reachable, RouteSteps = routeSteps };
             })
             .Where(candidate => candidate.Reachable)
+            .ToArray();
+        if (candidates.Length == 0)
+            return null;
+
+        // With a radius of zero only items piled on the same cell count together.
+        var reach = Math.Max(0, _user.Stats[StatType.PickupRadius]);
+        var locations = candidates.Select(candidate => candidate.Item.Location).ToArray();
+        return candidates
             .OrderBy(candidate => GetCellDistance(_user.Location, candidate.Item.Location))
             .ThenBy(candidate => candidate.RouteSteps)
+            .ThenByDescending(candidate => CountCollectablesAround(candidate.Item.Location, locations, reach))
             .ThenBy(candidate => candidate.Item.ObjectId)
             .Select(candidate => candidate.Item)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Counts the candidate locations at most reach cells from the center. Repeated locations count
+    /// each time, so a pile on one cell weighs as much as its items. The candidate at the center is
+    /// counted too, which adds the same one to every candidate.
+    /// </summary>
+    private int CountCollectablesAround(Point center, IReadOnlyList<Point> locations, int reach) =>
+        locations.Count(location => GetCellDistance(center, location) <= reach);
 
     private bool TryGetAutoLootRouteSteps(
         FloorItemObject item,
@@ -529,10 +551,13 @@
     /// <summary>
     /// Harvest candidates must be eligible and harvestable, within one cell of the hunting-journey
     /// area and not suppressed. With a leader location they must also be within 6 cells of it. The
-    /// nearest wins, with object id breaking ties.
-    /// </summary>
-    private MonsterObject? SelectAutoHarvestTarget(long timestamp, Point? leaderLocation = null) =>
-        _objects.OfType<MonsterObject>()
+    /// nearest wins. Among equally near ones the one with the most candidates within one cell of it
+    /// wins, and object id breaks the ties that remain. Example: two candidates both 4 cells away,
+    /// one of them with a third right behind it; that one wins.
+    /// </summary>
+    private MonsterObject? SelectAutoHarvestTarget(long timestamp, Point? leaderLocation = null)
+    {
+        var candidates = _objects.OfType<MonsterObject>()
             .Where(monster =>
                 IsEligibleAutoHarvestTarget(monster) &&
                 CanCollectOnHuntingJourney(monster.FinalLocation, reach: 1) &&
@@ -540,9 +565,14 @@
                 CanAttemptAutoHarvest(monster) &&
                 (!leaderLocation.HasValue ||
                  GroupFollowPositionPolicy.GetDistance(leaderLocation.Value, monster.FinalLocation) <= 6))
+            .ToArray();
+        var locations = candidates.Select(monster => monster.FinalLocation).ToArray();
+        return candidates
             .OrderBy(monster => GetCellDistance(_user.Location, monster.FinalLocation))
+            .ThenByDescending(monster => CountCollectablesAround(monster.FinalLocation, locations, reach: 1))
             .ThenBy(monster => monster.ObjectId)
             .FirstOrDefault();
+    }
 
     /// <summary>
     /// At distance 0 the current facing is kept; otherwise the direction comes from the offset.
